The show/hide logic for the on-screen button is written out twice and kept in step by hand. The player tag literal appears in both trigger handlers. Entering and leaving each set `playerInTrigger`, `inTriggers` and the button state in their own order. ShowButton and HideButton are near mirror images, each invoking an event, toggling the object and managing the listener. Any change to what "visible" means has to be made in several places. I'd like each of these rules written down once, with no change to what happens on enter, exit, show or hide.

Today the component tracks whether a player is inside in two ways: the `playerInTrigger` flag and the `inTriggers` counter. On the first player entry, OnTriggerEnter sets the flag to true, sets the counter to 1 outright and then calls ShowButton. On an exit that brings the counter to 0, OnTriggerExit clears the flag and calls HideButton. These are the same transition in two directions, but each is spelled out by hand, so the two handlers have to be kept in agreement manually.

ShowButton and HideButton repeat the same pattern in mirror form. One invokes `enterTrigger`, the other `exitTrigger`. Both call `SetActive` on the button's game object with opposite values. One adds `buttonListener` to the first entry of the EventTrigger and the other removes it. The comment about the first entry being the only one used appears only in ShowButton, but the same rule quietly applies to HideButton. The `"Player"` tag is also written out literally in both trigger handlers.

I want a single routine that makes the button visible or hidden. It picks the event by the `visible` flag, sets the active state, and then either adds the cached listener or removes it. ShowButton and HideButton stay public with the same names and simply pass true or false. They may be called from outside, including wired UnityEvents or tests. The test suite adds a ButtonTrigger to a game object, so the public surface must not change.

On top of that, a second small routine handles the player crossing the boundary. It sets `playerInTrigger`, sets `inTriggers` to 1 when going inside or 0 when going outside, and shows or hides the button to match. OnTriggerEnter calls it with true on the first entry, and OnTriggerExit calls it with false when the counter reaches 0. The counter increment and decrement for further colliders stay inline, because they are not transitions. Only the edges go through the shared routine.

I considered removing `playerInTrigger` entirely and deriving it from `inTriggers > 0`. That would be the deeper simplification, but the field is public and serialized. Other code or the inspector may read it, so it has to stay a real field. I also considered routing every entry through a plain increment followed by an `inTriggers == 1` check. That would change the documented behaviour of the first entry, which resets the counter to 1 and so discards a stale value such as -1. The new routine keeps that exact reset, so the existing comment above the call stays accurate.

The order of side effects has to match today's. On entry, the old code sets the flag, then the counter, then shows. The new routine does flag, counter, show as well, so an `enterTrigger` listener reading `playerInTrigger` still sees true. On exit, the old code clears the flag and then hides. The new routine also zeroes the counter first, but the counter is already 0 at that point, so nothing observable changes. An `exitTrigger` listener still sees the flag false.

One trap is in HideButton. Today it only touches `button.triggers[0]` when `buttonListener` is not null. If I hoisted the callback lookup out of the branch to share it, a button whose EventTrigger has no entries would start throwing on hide before any show had happened. So the hide branch keeps the null check wrapped around the indexing, and only the show branch indexes unconditionally, as it does now. The delegate is still created lazily once and reused, so RemoveListener removes exactly the instance that AddListener added.

For the tag I add a private constant next to the other private state and use it in both handlers. That is the only use of the literal, and a private const is invisible to callers.

Here is a concrete run with two player colliders, for example a body and a feet trigger. The first enters: the flag is false, so the routine sets it true, sets the counter to 1, invokes `enterTrigger`, activates the button and adds the listener. The second enters: the flag is true, so the counter becomes 2. One leaves: the counter becomes 1 and nothing else happens. The other leaves: the counter becomes 0, so the routine clears the flag, sets the counter to 0, invokes `exitTrigger`, deactivates the button and removes the listener. The old code goes through exactly the same counts, 1, 2, 1, 0, with one show and one hide.

A stale case behaves the same too. Suppose an exit arrives with the counter at 0 and the flag false, perhaps after a reset. The counter drops to -1, and since -1 is not 0, nothing is hidden, just as before. The next player entry finds the flag false and resets the counter to 1 through the routine, matching the old outright assignment.

A test should pin down a few things. The enter, enter, exit, exit sequence shows once and hides once. Calling ShowButton and then HideButton leaves the action callback with no lingering listener, so a later invocation of the trigger entry does not fire `action`. HideButton on a button whose listener was never created does not touch the triggers list. The `exit` print in OnTriggerExit and the non-player early outs stay as they are.

@@ -24,6 +24,8 @@
 
     private UnityAction<BaseEventData> buttonListener;
 
+    private const string PlayerTag = "Player";
+
     void Start () {
         if (button == null)
         {
@@ -48,14 +50,12 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Player"))
+        if (col.CompareTag(PlayerTag))
         {
             if (!playerInTrigger)
             {
-                playerInTrigger = true;
                 // The first entry sets the count to 1 outright, which discards any stale count.
-                inTriggers = 1;
-                ShowButton();
+                SetPlayerInside(true);
             }
             else
             {
@@ -65,34 +65,45 @@
     }
 	
 	void OnTriggerExit(Collider col) {
-		if (col.CompareTag("Player")) {
+		if (col.CompareTag(PlayerTag)) {
             print("exit "+name);
             inTriggers--;
-            if (inTriggers == 0) {
-                playerInTrigger = false;
-
-                HideButton();
-            }
+            if (inTriggers == 0)
+                SetPlayerInside(false);
 		}
     }
 
 
     public void ShowButton() {
-        enterTrigger.Invoke();
-        button.gameObject.SetActive(true);
+        SetButtonVisible(true);
+    }
+    public void HideButton() {
+        SetButtonVisible(false);
+    }
+
+    // Marks the player as inside or outside, sets the count to match (1 or 0) and shows or
+    // hides the button accordingly.
+    void SetPlayerInside(bool inside) {
+        playerInTrigger = inside;
+        inTriggers = inside ? 1 : 0;
+        SetButtonVisible(inside);
+    }
+
+    void SetButtonVisible(bool visible) {
+        (visible ? enterTrigger : exitTrigger).Invoke();
+        button.gameObject.SetActive(visible);
+        // Only the first entry of the EventTrigger is used, so the button needs at least one
+        // entry.
+        if (!visible) {
+            if (buttonListener != null)
+                button.triggers[0].callback.RemoveListener(buttonListener);
+            return;
+        }
         // The delegate is created once and reused so RemoveListener can match the same one that
         // was added.
         if (buttonListener == null)
             buttonListener = data => { action.Invoke(); };
-        // Only the first entry of the EventTrigger is used, so the button needs at least one
-        // entry.
         button.triggers[0].callback.AddListener(buttonListener);
-    }
-    public void HideButton() {
-        exitTrigger.Invoke();
-        button.gameObject.SetActive(false);
-        if (buttonListener != null)
-            button.triggers[0].callback.RemoveListener(buttonListener);
     }
 
 }
